In CarDataGateway, the step that writes a rebuilt record to storage and then to the cache is spelled out separately in DeleteRecordAsync, UpdateGroupAsync and DeleteGroupAsync. A later change to that order or pairing could easily miss one of them and let storage and cache drift apart. Please have that sequence stated once, and trim the hand-written list building that only serves the group deletion path. This is purely a cleanup: the storage and cache calls, their order, what happens when storage throws, and the public methods must all stay as they are.

Three methods end in the same two calls. DeleteRecordAsync rebuilds its record, awaits _storage.DeleteRecordAsync and then calls _cache.AddRecord. The loop in UpdateGroupAsync does the same for every record whose Groups list contains the group, and the loop in DeleteGroupAsync does it for every cached record. The order matters in all three places, because an exception from storage has to leave that record's cache entry alone. Nothing ties the three copies together, so each of them has to be kept correct by hand.

I want one private method, WriteRebuiltRecordAsync, to own that pair. It takes a record that has already been rebuilt, awaits the storage call and then updates the cache. The pairing of a storage method named DeleteRecordAsync with a cache method named AddRecord reads oddly, but this is a refactor, so I keep both calls exactly as they are. Whether those names fit what the two stores do is a separate question, and it has to be checked against their implementations.

The obvious alternative is a method that takes the groups and the original record and also does the rebuilding. That would suit DeleteRecordAsync and UpdateGroupAsync, which rebuild a record immediately before writing it. It does not suit DeleteGroupAsync, which rebuilds all records first and only then starts writing. Calling the public DeleteRecordAsync from the loops is worse still, because it would fetch the group list again for every record. Passing in the rebuilt record leaves each caller in charge of when the rebuilding happens.

That timing in DeleteGroupAsync deserves protection. The present RebuildRecords fills a new list, so the write loop walks that list and not the one GetRecords returned. If the cache hands out its own list, calling AddRecord while enumerating it could invalidate the enumerator. RebuildRecords is only a loop that maps one list to another, and List<T>.ConvertAll does the same job eagerly. I prefer it to a bare Select, which would be lazy and would bring the enumeration of the cache's list back into the write loop. ConvertAll also still throws NullReferenceException for a null list, as the foreach does today, whereas Select would throw ArgumentNullException. A short comment should explain why the rebuilding finishes first.

Take DeleteGroupAsync with two cached records whose Ids are 7 and 8. Today both are rebuilt, and then the calls are storage delete for 7, cache add for 7, storage delete for 8 and cache add for 8. With the shared method the sequence is identical. If storage throws on 8, record 7 has been written to both stores, the cache add for 8 never runs, and the exception reaches the caller through one more await. The existing comment about a storage failure partway through the loop therefore remains true.

For UpdateGroupAsync, suppose the same two records are cached and only 7 has the group in its Groups list. The Where filter still selects 7 alone, so there is one storage call and one cache call, both with the rebuilt copy of 7. If both records match, 7 is rebuilt and written before 8 is rebuilt, both today and afterwards. I leave that loop lazy on purpose, because making it eager would change when a failure in rebuilding 8 shows up relative to the write of 7.

In DeleteRecordAsync the rebuilt record no longer needs to be assigned back to the record parameter; it goes straight into the shared method. The group list still comes from GetGroups, and rebuilding still happens before any storage call. The public signatures do not change, and neither does the constructor, which CarPlateAnalyst calls with a cache and a record manager, so that code is unaffected.

A test with recording fakes for the two stores should pin down the call sequence for each of the three methods. It should also include a storage fake that throws on the second record and check that the cache received only the first. For DeleteGroupAsync, a cache fake that returns its live list and modifies it in AddRecord would guard the rule that rebuilding completes before writing begins.

@@ -65,10 +65,7 @@
     public async Task DeleteRecordAsync(CarRecord record)
     {
         List<CarGroup> groups = GetGroups();
-        record = RebuildRecord(groups, record);
-
-        await _storage.DeleteRecordAsync(record);
-        _cache.AddRecord(record);
+        await WriteRebuiltRecordAsync(RebuildRecord(groups, record));
     }
 
     public async Task AddGroupAsync(CarGroup group)
@@ -90,9 +87,7 @@
         // equality rather than comparing Id values.
         foreach (CarRecord record in records.Where(candidate => candidate.Groups.Contains(group)))
         {
-            CarRecord rebuiltRecord = RebuildRecord(groups, record);
-            await _storage.DeleteRecordAsync(rebuiltRecord);
-            _cache.AddRecord(rebuiltRecord);
+            await WriteRebuiltRecordAsync(RebuildRecord(groups, record));
         }
     }
 
@@ -106,24 +101,24 @@
 
         // Every cached record is rebuilt here, not only those that referenced the group. A storage
         // failure partway through the loop leaves the earlier iterations applied.
-        List<CarRecord> rebuiltRecords = RebuildRecords(groups, records);
-        foreach (CarRecord record in rebuiltRecords)
+        // ConvertAll finishes the rebuilding before the first write, so the loop below never
+        // enumerates the list that came from the cache.
+        List<CarRecord> rebuiltRecords = records.ConvertAll(record => RebuildRecord(groups, record));
+        foreach (CarRecord rebuiltRecord in rebuiltRecords)
         {
-            await _storage.DeleteRecordAsync(record);
-            _cache.AddRecord(record);
+            await WriteRebuiltRecordAsync(rebuiltRecord);
         }
     }
 
-    private List<CarRecord> RebuildRecords(List<CarGroup> groups, List<CarRecord> records)
+    /// <summary>
+    /// Passes an already rebuilt record to storage and then to the cache. If storage throws, the
+    /// cache call never runs. Rebuilding is left to the caller, which decides whether it happens
+    /// record by record or for all records before the first write.
+    /// </summary>
+    private async Task WriteRebuiltRecordAsync(CarRecord rebuiltRecord)
     {
-        List<CarRecord> result = new List<CarRecord>();
-
-        foreach (CarRecord record in records)
-        {
-            CarRecord rebuiltRecord = RebuildRecord(groups, record);
-            result.Add(rebuiltRecord);
-        }
-        return result;
+        await _storage.DeleteRecordAsync(rebuiltRecord);
+        _cache.AddRecord(rebuiltRecord);
     }
 
     /// <summary>
